LLabsMgr_GetSamples accepts a span whose start comes after its end. When that end still lies inside the buffer, the unsigned count wraps around to a value near four billion, and the call reports success. A caller then walks far past the end of the sample buffer.

The function also moves the caller's pointer forward before it decides the span is invalid. A rejected request can therefore leave the pointer aimed beyond the buffer.

Reversed spans should be refused. A refused request should leave the pointer at the start of the buffer, and the count should not change. Valid spans must behave exactly as before.

LLabsMgr_GetSamples turns dblStart and dblEnd into sample indices by multiplying each by 22050 and truncating to uint. It then adds startSample to *pTarget straight away and only afterwards looks at the bounds. Its branch logic covers two of the bad cases. When the end lies past the buffer and the start lies inside it, the count is cut back to totalSamples - startSample. When the end lies past the buffer and the start does not, the function returns false.

The remaining branch is the one that bites. Whenever endSample is at or below totalSamples, it stores endSample - startSample with no check that the start comes first.

Take a start of 3.0 and an end of 1.0 against a buffer of 100000 samples. That gives startSample 66150 and endSample 22050. Because 22050 is not above 100000, the function writes 22050 - 66150 into a uint, which wraps to 4294923196, and returns true. *pTarget has already been moved 66150 samples in. Any caller that trusts the result reads billions of samples past the buffer.

The failure path has a smaller problem of the same kind. Take a start of 5.0 and an end of 6.0 on the same buffer. That gives 110250 and 132300, so the function returns false. It does so only after *pTarget has been pushed 110250 samples forward, beyond the end of the data. The doc comment even records this. A caller that ignores the bool, or that keeps using the pointer, is left holding an out-of-range address.

I considered clamping a reversed span to zero samples, or swapping the two bounds. Both would invent a meaning the caller never asked for. The function already has a false return for spans it cannot serve, so a reversed span belongs there too.

The fix is to compute both indices and settle every check before *pTarget is touched. If the end lies past the buffer, the function refuses when the start is not inside it, which is the existing rule. Otherwise it lowers endSample to totalSamples, so the clamped case reuses the same subtraction as the ordinary case. After that single clamp, the only remaining check is whether startSample exceeds endSample. Only then does the pointer move and the count get written. With the decision made first, the result flag is no longer needed, and each path returns true or false directly.

The edge cases stay as they were. A start and end of zero still select the whole buffer with the pointer at its start. Equal bounds inside the buffer still give a count of zero and true. Even start and end both equal to totalSamples gives zero samples and true, since the end is not past the buffer.

The clamped example in the comment still holds. A start of 22050, an end of 132300 and 100000 samples give 77950, because the end becomes 100000 and 100000 - 22050 is 77950. The truncation example of 1.0 and 2.5 giving 22050 and 55125, for a count of 33075, is also untouched.

Callers will notice two things. A reversed span now returns false. And on any false result, *pTarget points at the start of the sample buffer rather than past it. The count is still left as the caller had it on failure. The doc comment claims that the pointer is advanced before a failure, so I will rewrite it to give the new refusal rules and the untouched pointer.

A test should pin down the values above on a 100000-sample buffer:
- start 3.0 and end 1.0 return false, with the pointer at the buffer start and the count unchanged.
- start 5.0 and end 6.0 return false, with the pointer not advanced.
- start 1.0 and end 6.0 return 77950 samples from offset 22050.
- 1.0 and 2.5 return 33075.
- equal bounds return zero and true.
- zero and zero return the full 100000.

@@ -115,49 +115,50 @@
     /// <summary>
     /// Points *pTarget into the sample buffer of the wave at byte 160 and sets *nNumSamples for the
     /// span from dblStart to dblEnd. Each bound is multiplied by 22050 to get a sample index, and a
-    /// start and end of zero together select the whole buffer. It returns false only when the end
-    /// lies past the buffer and the start is not inside it. In that case the pointer has already
-    /// been advanced and the count is left unchanged.
+    /// start and end of zero together select the whole buffer. An end past the buffer is cut back
+    /// to the buffer length. It returns false when the end lies past the buffer and the start is
+    /// not inside it, or when the start comes after the end. In both cases *pTarget is left at the
+    /// start of the buffer and the count is left unchanged.
     /// </summary>
     internal static unsafe bool LLabsMgr_GetSamples(LLabsMgr* a, short** pTarget, uint* nNumSamples, double dblStart, double dblEnd)
     {
-        bool result;
         COAudioWave* wave;
         uint totalSamples;
         uint startSample;
         uint endSample;
 
-        result = true;
         wave = (COAudioWave*)((byte*)a + 160);
         *pTarget = (short*)qai((CWave*)pzn(wave));
         totalSamples = pzk(pzn(wave));
         if (dblStart == 0.0 && dblEnd == 0.0)
         {
             *nNumSamples = totalSamples;
-            return result;
+            return true;
         }
         // Fractions truncate: a dblStart of 1.0 and a dblEnd of 2.5 give samples 22050 and 55125,
         // so a buffer of 100000 samples yields a count of 33075.
         startSample = (uint)(dblStart * 22050.0);
         endSample = (uint)(dblEnd * 22050.0);
-        *pTarget += startSample;
         // An end past the buffer is cut back to the buffer length while the start is still inside.
         // For example, start 22050, end 132300 and 100000 samples give a count of 77950.
         if (endSample > totalSamples)
         {
-            if (startSample < totalSamples)
-            {
-                *nNumSamples = totalSamples - startSample;
-                return result;
-            }
-        }
-        else
-        {
-            *nNumSamples = endSample - startSample;
-            return result;
-        }
-        result = false;
-        return result;
+            if (startSample >= totalSamples)
+            {
+                return false;
+            }
+            endSample = totalSamples;
+        }
+        // A start after the end would make the unsigned count wrap around to a huge value, so such
+        // a span is refused. Both checks run before the pointer moves, so a refused span leaves
+        // *pTarget at the start of the buffer.
+        if (startSample > endSample)
+        {
+            return false;
+        }
+        *pTarget += startSample;
+        *nNumSamples = endSample - startSample;
+        return true;
     }
 
     /// <summary>
